The options test checks that the music and effects buttons silence the sigla and the pin's tap, and that the music comes back when its button is turned on again on the next run. It stops there. Nothing checks that the two buttons act independently of each other. The effects button is never turned back on, and nobody checks that a sound switched back on is kept on a later run. A mix-up between the two settings, or a lost "on" state, would pass unnoticed. The test should cover the full off, on and kept-on cycle for both.

The second fact starts on the map after `UserPath.BootAt(2)` and opens the options panel. It taps `BGM_ICON_ACTIVE` and `FX_ICON_ACTIVE` back to back, then checks only the combined result: the sigla is silent and `Pallino2`'s tap leaves `ButtonTap` silent. After `GameWorld.Boot(keepData: true)` it checks that both models report volume off and the sigla is quiet. It then turns the music back on, sees the sigla play and sees `bgmstate` saved as true. The method ends there.

This leaves three gaps. First, both taps happen before any assertion. A music button that also silenced the effects, or an effects button that also stopped the music, would still give exactly the asserted end state. Second, the effects button is only ever exercised in the off direction. Third, the "kept on the next run" promise in the test name is only verified for off states, plus one on state inside the same run. Turning a sound back on and then restarting is never looked at.

I want to sharpen this fact rather than write a new one, because the state it builds is exactly what the new checks need. Both settings are off and saved, then music is turned back on. Rebuilding that from scratch in a separate fact would mean booting twice more and repeating every tap. The fact is a story of successive runs, so continuing it with the effects and a third run fits its shape.

To pull the two buttons apart, I put assertions between the taps. Right after the music tap, the sigla must be silent while `GameWorld.Get<ISoundFxModel>().IsVolumeOn()` is still true. After the effects tap, the fx model must report false. The original `Assert.False(sigla.isPlaying)` after both taps stays, so no check is loosened. The opening comment changes to say that the music button leaves the effects on, since it now makes that claim. Fx being on at that point rests on the boot defaults. The first fact shows a pin's tap playing `ButtonTap` under those defaults, so it is probably safe.

In the other direction, once music is turned back on in the second run, the fx model must still report off. That is the mirror check: turning music on must not drag the effects along. Then I tap `FX_ICON_ACTIVE` again. The fx model must report on, the sigla must still be playing, and a tap on `Pallino2` must now make `ButtonTap` play. I check the sigla before the pin tap on purpose. A pin's tap is what leads into a level in the first fact, and I don't want the music assertion to depend on whether a transition has begun. No `PlayerLoop.RunFor` follows the pin tap, so no frames advance after it in that run.

The third run boots again with `keepData: true` and re-fetches the sigla source, as the second run does. With both settings saved as on, both models must report on. The sigla must already be playing at start, which matches what the first fact shows for a fresh boot. After `TapPlay` and two seconds, the pin's tap must play `ButtonTap`. This is the case the test name promises and never pinned down. If only the off state were persisted, this run would fail.

The direct `GameObject.Find("Pallino2").GetComponent<PallinoButtonView>().OnPointerClick(null)` call will now appear three times. I lift it into a small static helper next to `Source`, taking the pin number and building the `"Pallino" + number` name, and use it everywhere. The original call site then becomes `TapPin(2)`, with unchanged behaviour.

Here is one concrete example. Say the music button wrongly toggled both models. Today the test taps music (both go off), then effects (fx flips back on). The sigla is silent, so the old assertion passes. The pin tap would then play, so the ButtonTap check would catch it, but only by accident of ordering. With the new lines, the fx model is asserted true right after the music tap, so it fails if that tap turned fx off. The next assertion, false after the effects tap, pins the effects button's own job.

Here is another. Say saving worked only for "off". In the third run under the present lines there is no third run, so nothing notices. Under the new lines, `IBgmModel.IsVolumeOn()` or `ISoundFxModel.IsVolumeOn()` returns false after the reboot and the fact fails. The only saved key read directly stays `bgmstate`. I don't assume any name for the effects key and check the effects through the model instead.

@@ -7,6 +7,7 @@
 public class SoundsTests
 {
 	static AudioSource Source(string id) => GameObject.Find(id).GetComponent<AudioSource>();
+	static void TapPin(int number) => GameObject.Find("Pallino" + number).GetComponent<PallinoButtonView>().OnPointerClick(null);
 
 	[Fact]
 	public void TheMusicChangesWithTheScenesAndAPinsTapPlaysItsEffect()
@@ -43,7 +44,8 @@
 	[Fact]
 	public void TheOptionsMusicAndEffectsButtonsSilenceThemAndAreKeptOnTheNextRun()
 	{
-		// On the map, the options gear, its music and effects buttons: the sigla stops, a pin's tap plays no effect.
+		// On the map, the options gear, its music and effects buttons: the music button stops the sigla and leaves
+		// the effects on; the effects button turns them off, so a pin's tap plays no effect.
 		UserPath.BootAt(2);
 		GameWorld.TapPlay();
 		PlayerLoop.RunFor(2f);
@@ -51,9 +53,12 @@
 		Tap("UnicoOptionGearOutsideButton");
 		PlayerLoop.RunFor(1f);
 		Tap("UnicoOptionPanel/BGM_ICON_ACTIVE");
+		Assert.False(sigla.isPlaying);
+		Assert.True(GameWorld.Get<ISoundFxModel>().IsVolumeOn());
 		Tap("UnicoOptionPanel/FX_ICON_ACTIVE");
+		Assert.False(GameWorld.Get<ISoundFxModel>().IsVolumeOn());
 		Assert.False(sigla.isPlaying);
-		GameObject.Find("Pallino2").GetComponent<PallinoButtonView>().OnPointerClick(null);
+		TapPin(2);
 		Assert.False(Source("ButtonTap").isPlaying);
 
 		// On the next run the music is chosen at start but silent; the music button on again resumes it.
@@ -70,5 +75,26 @@
 		Assert.True(sigla.isPlaying);
 		Assert.True(ObreMex.Persistence.DeepSaver.Load(out bool musicOn, "bgmstate"));
 		Assert.True(musicOn);
+
+		// The music button leaves the effects alone: they are still off.
+		Assert.False(GameWorld.Get<ISoundFxModel>().IsVolumeOn());
+
+		// The effects button on again: the music goes on and a pin's tap plays its effect.
+		Tap("UnicoOptionPanel/FX_ICON_ACTIVE");
+		Assert.True(GameWorld.Get<ISoundFxModel>().IsVolumeOn());
+		Assert.True(sigla.isPlaying);
+		TapPin(2);
+		Assert.True(Source("ButtonTap").isPlaying);
+
+		// On a third run both are kept on: the sigla plays at start and a pin's tap plays its effect.
+		GameWorld.Boot(keepData: true);
+		sigla = Source("Sigla");
+		Assert.True(GameWorld.Get<IBgmModel>().IsVolumeOn());
+		Assert.True(GameWorld.Get<ISoundFxModel>().IsVolumeOn());
+		Assert.True(sigla.isPlaying);
+		GameWorld.TapPlay();
+		PlayerLoop.RunFor(2f);
+		TapPin(2);
+		Assert.True(Source("ButtonTap").isPlaying);
 	}
 }
